Table text written by the JSON helper only reads back correctly when no column name or cell contains a comma, brace, bracket or quote. Names and cells are quoted as they stand, so a cell such as "x,y" comes back cut short, without any error. Please let callers ask for text in which any name or cell survives the round trip, both when writing and when reading. This must be opt-in: existing calls have to produce and accept exactly the same text as today, because saved data may already be in that form.

The writer puts each column name and each cell between quotes and does nothing else to the text. The reader then works purely by splitting: it strips every square bracket from the whole input, cuts rows at the sequence of closing brace, comma, opening brace, and cuts the parts of a row at commas. Its own comment admits that keys and values must hold no brackets, braces or commas. Nothing in the writer enforces that, so the two methods only agree for data that happens to be tame.

A small case shows the damage. Take columns a and b with one row holding x,y and 2. The writer gives [{"a":"x,y","b":"2"}]. On reading, the row falls into the parts "a":"x then y" then "b":"2". The first part sets a to x. The middle one has no colon, so IndexOf gives -1, Substring throws, and the part is skipped as the comment in that block describes. The caller gets x where x,y was stored, and no sign that anything went wrong.

A cell holding x},{y is worse, because the row split fires inside the value and one row becomes two. Square brackets and quotes are milder but still lossy: the reader removes them everywhere, so [x] comes back as x. All of these have one cause, which is that characters in the data look the same as characters of the structure.

The direct cure is to make sure the structural characters never occur inside a name or a cell. JSON already has a notation for that, the backslash, u and four hex digits, and it contains none of the characters the splits look for. If the writer turns brackets, braces, commas, colons, quotes and backslashes into that form, the existing splits become safe as they are, and the reader only has to turn the sequences back once a key or value has been isolated. I also escape control characters below the space, since JSON does not allow them raw inside a string.

The alternative is to replace the splitting with a real character-by-character parser that understands quoted strings. That would cope with commas in text already written, but it would also change what existing input yields, and the quotes inside such text would still be ambiguous because they were never escaped. The short form, a backslash before a quote, does not help either: the reader deletes every quote, so the character would be lost anyway. The hex form fits the way this code works and needs no change to the splits.

The behaviour has to be opt-in. The map metadata code calls the writer with just the table and the reader with the text and a dictionary of column types, and text from those calls may well be saved somewhere. I therefore give both methods a trailing optional boolean that defaults to false. Those calls compile unchanged, and with the flag off both helpers return their argument untouched, so the output and the parsed values are what they are now. The text carries no mark of how it was written, so a caller who writes with the option must also read with it, and the comment on the reader should say so.

With the option on, the first example becomes [{"a":"x\u002cy","b":"2"}]. The row now splits into exactly two parts, and the value of a is decoded to x,y after its quotes are removed. The x},{y cell is written as x\u007d\u002c\u007by, which offers the row split nothing to match, so one row stays one row.

The order of work in the reader matters. Decoding must come after the splits and after the quote removal; otherwise a restored comma or quote would be treated as structure again. It also has to happen in both places where a key is taken: once when the column list is built and once when a cell is assigned. If only one of them decoded, a column named a,b would be created under one name and looked up under another, and its cells would be silently skipped. Decoding the list also means the type dictionary is consulted with the real column name.

The backslash needs care as well. A cell whose literal text is \u002c must not turn into a comma. Because the writer escapes the backslash itself, that cell goes out as \u005cu002c, and a single left-to-right pass restores the backslash, moves past those six characters and copies u002c as plain text. A backslash that does not begin a full sequence with four hex digits is kept as it is, so odd input does not throw. Escaping the colon matters mainly for names, since the reader takes the first colon in a part as the end of the key.

In the writer, the two branches that append a cell differ only in the trailing comma, and both need the same treatment. I compute the name and the cell text once before the branch so that the two cannot drift apart. The option does not try to tell a null cell from an empty one; both probably still come out as empty quotes, and that is a separate question from characters that break the splits.

Tests should pin down both sides. With no flag, the a,b table with 1 and 2 must still give [{"a":"1","b":"2"}], and x,y must still be written raw. With the flag on both calls, round trips should cover each structural character in a cell, a column name with a comma and a colon, a cell holding x},{y, a line break, and the literal \u002c. One more case should read a truncated sequence such as \u00 with the option on and expect it back unchanged.

@@ -1,9 +1,11 @@
 /*
- * Converts a DataTable to and from JSON-like text by string splitting alone, using an array of
- * objects whose values are all quoted strings.
+ * Converts a DataTable to and from JSON-like text by string splitting, using an array of
+ * objects whose values are all quoted strings. Names and values can optionally be escaped so
+ * that they may hold the characters that drive the splits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data;
 
@@ -12,11 +14,12 @@
 	public static class JsonUtils
 	{
 		[Obsolete("Did not work well")]
-		public static DataTable DeSerializeTableLEGACY(string inJson, Dictionary<string, Type> inColumnTypes)
+		public static DataTable DeSerializeTableLEGACY(string inJson, Dictionary<string, Type> inColumnTypes, bool inEscaped = false)
 		{
 			DataTable lRetVal = null;
-			// Keys and values must hold no brackets, braces or commas, since these drive the
-			// splits; empty input or "[]" leaves no rows and returns null.
+			// Keys and values must hold no raw brackets, braces or commas, since these drive the
+			// splits; empty input or "[]" leaves no rows and returns null. Pass inEscaped only
+			// for text that was written with inEscaped, as the text itself does not tell.
 			string[] lRows = inJson.Replace("[", "").Replace("]", "").Split(new string[] { "},{" }, StringSplitOptions.RemoveEmptyEntries);
 			if (lRows.Length > 0)
 			{
@@ -32,7 +35,7 @@
 					var key = item.Substring(0, indexOf - 1);
 					var value = item.Substring(indexOf + 1);
 					if (!lAllColumns.Contains(key))
-						lAllColumns.Add(key.Replace("\"", ""));
+						lAllColumns.Add(UnescapeText(key.Replace("\"", ""), inEscaped));
 				}
 				foreach (var item in lAllColumns)
 				{
@@ -51,8 +54,9 @@
 						try
 						{
 							var indexOf = part.IndexOf(":");
-							var key = part.Substring(0, indexOf - 1).Replace("\"", "");
-							var value = part.Substring(indexOf + 1).Replace("\"", "");
+							// Unescape last, so that restored quotes are not stripped.
+							var key = UnescapeText(part.Substring(0, indexOf - 1).Replace("\"", ""), inEscaped);
+							var value = UnescapeText(part.Substring(indexOf + 1).Replace("\"", ""), inEscaped);
 							// Values are set as strings; a part that throws, such as a key with no
 							// column or a value the column type rejects, is skipped and its cell
 							// is left unset.
@@ -70,7 +74,7 @@
 		}
 
 		[Obsolete("Did not work well")]
-		public static string SerializeTableLEGACY(DataTable inTable)
+		public static string SerializeTableLEGACY(DataTable inTable, bool inEscaped = false)
 		{
 			StringBuilder builder = new StringBuilder();
 			// An empty table gives an empty string, not "[]".
@@ -82,15 +86,17 @@
 					builder.Append("{");
 					for (int j = 0; j < inTable.Columns.Count; j++)
 					{
+						// Without inEscaped the text is quoted as it stands; for example, columns
+						// a,b with one row 1,2 give [{"a":"1","b":"2"}].
+						string name = EscapeText(inTable.Columns[j].ColumnName.ToString(), inEscaped);
+						string cell = EscapeText(inTable.Rows[i][j].ToString(), inEscaped);
 						if (j < inTable.Columns.Count - 1)
 						{
-							// Cell text is quoted without escaping; for example, columns a,b with
-							// one row 1,2 give [{"a":"1","b":"2"}].
-							builder.Append("\"" + inTable.Columns[j].ColumnName.ToString() + "\":" + "\"" + inTable.Rows[i][j].ToString() + "\"" + ",");
+							builder.Append("\"" + name + "\":" + "\"" + cell + "\"" + ",");
 						}
 						else if (j == inTable.Columns.Count - 1)
 						{
-							builder.Append("\"" + inTable.Columns[j].ColumnName.ToString() + "\":" + "\"" + inTable.Rows[i][j].ToString() + "\"");
+							builder.Append("\"" + name + "\":" + "\"" + cell + "\"");
 						}
 					}
 					if (i == inTable.Rows.Count - 1)
@@ -106,5 +112,49 @@
 			}
 			return builder.ToString();
 		}
+
+		// The characters that carry the structure of the text, and the backslash that starts an
+		// escape sequence.
+		private const string EscapedChars = "[]{},:\"\\";
+
+		private static string EscapeText(string inText, bool inEscaped)
+		{
+			if (!inEscaped)
+				return inText;
+			StringBuilder builder = new StringBuilder(inText.Length);
+			foreach (char c in inText)
+			{
+				if (c < ' ' || EscapedChars.IndexOf(c) >= 0)
+					builder.Append("\\u").Append(((int)c).ToString("x4"));
+				else
+					builder.Append(c);
+			}
+			return builder.ToString();
+		}
+
+		// A backslash that does not start a full \uXXXX sequence is kept as it is.
+		private static string UnescapeText(string inText, bool inEscaped)
+		{
+			if (!inEscaped)
+				return inText;
+			StringBuilder builder = new StringBuilder(inText.Length);
+			int i = 0;
+			while (i < inText.Length)
+			{
+				ushort code;
+				if (inText[i] == '\\' && i + 5 < inText.Length && inText[i + 1] == 'u'
+					&& ushort.TryParse(inText.Substring(i + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+				{
+					builder.Append((char)code);
+					i += 6;
+				}
+				else
+				{
+					builder.Append(inText[i]);
+					i++;
+				}
+			}
+			return builder.ToString();
+		}
 	}
 }
